Regrouping is described as placing all remote avatars in a circle around the local presence. In practice the team lands on a half circle, and only spreads all the way round when there are so many people that the formation hits its maximum radius. A caller who wants a group standing around the local user has no way to get it.

Let the caller of an immediate regroup ask for a full circle at any team size, evenly spread, no wider than the spacing needs, with the first avatar at the middle of today's half circle. A plain regroup must behave as it does now, and its description should say what it does.

The shape of the formation is decided inside PlaceInCircle by one thing only, the tooSteep flag. It is true when the computed radius is larger than regroupDistanceMax. In that case the angles run through twoPi in equal steps, otherwise they come from Mathf.PI * (i + 1) / (count + 1), which never leaves the open range between 0 and π. So a team of ordinary size always stands on a half circle, while the summary of RegroupImmediate promises a circle. The caller has no say, because neither the public method nor RegroupImmediateInternal takes an argument.

Both shapes are useful. The half circle suits someone presenting to the team, and a full circle suits a group gathered around the local user. I therefore don't want to replace the first with the second. Regroup and Location both call RegroupImmediate with no arguments, and those calls have to keep compiling and keep producing the half circle. An additional overload that takes the formation does that, with the parameterless method forwarding the arc. PlaceInCircle gets the arc as its default value, since group teleport to a single marker probably uses it too and should not change.

I prefer a small enum to a boolean. RegroupImmediate(true) says nothing at the place where it is called, and the word circle is already used loosely enough here to cause the confusion. With Arc and Circle as names, the request reads clearly, and each member can carry a comment that states what it really does, including that the arc itself closes into a circle once the radius is capped.

Forcing tooSteep to true would be the shortest route, but it gives the wrong radius. The present formula multiplies by 2 because only half of the circumference is occupied. When the whole circumference is available, the same spacing needs half of that. With 40 remote users and the 0.5 m spacing, today's expression gives 40 / 6.283, about 6.37 m, before any clamping. For a requested circle the factor becomes 1 and the result is about 3.18 m. The cap test and the Clamp then work on that smaller value, so a circle is still kept between regroupDistanceMin and regroupDistanceMax.

The starting angle also matters. The existing full-turn branch starts at 0, which is one end of the arc. That hardly shows in a large crowd, but a single remote user would be put at the end of the arc instead of its middle. The arc formula gives one user π/2, so I start the requested circle there as well. One user then gets the same angle in both formations. I take that middle to be straight ahead of the local avatar, which is worth confirming in a scene.

Take four remote users. Today they get 36, 72, 108 and 144 degrees, and the plain call still gives exactly these. Asking for the circle gives 90, 180, 270 and 360 degrees, a quarter turn between neighbours and nobody doubled up, since the last step stops one short of a return to the start. The capped branch keeps its own angles from 0, because changing them would move people on a plain regroup that nobody asked to alter. Its comment about four users describes only that branch, so it belongs inside it.

With no remote users the radius expression is 0 and gets clamped, and the division by the count sits inside a loop that never runs, so the new branch adds no hazard there. A circle so large that its radius is capped takes the requested branch first. It stays a full turn with the middle-of-arc start, only with tighter spacing than wanted.

A test should pin the plain call first: four users on the four arc angles, at an unchanged radius. For the requested circle it should check that neighbours are separated by equal angles over the full turn, that one user lands where the arc puts them, and that a team large enough to exceed the minimum gets half the arc's uncapped radius.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Place all present team members around the local avatar, facing it.
         /// </summary>
-        private void PlaceInCircle()
+        /// <param name="formation">Shape to place the team members in</param>
+        private void PlaceInCircle(RegroupFormation formation = RegroupFormation.Arc)
         {
             // Try get nessesary instances
             AvatarBodyPart localRoot = Avatars.TryGetLocalBodyPart(BodyPart.Root);
@@ -63,8 +64,13 @@
             // Get our own position
             Vector3 origin = localRoot.transform.position;
 
+            // The arc only uses half of the circumference, so a full circle
+            // keeps the same 0.5m spacing with half the radius
+            bool fullCircle = formation == RegroupFormation.Circle;
+            float circumferenceFactor = fullCircle ? 1f : 2f;
+
             // Calculate optimized radius...
-            float radius = (regroupSpacing * remoteUserIds.Count() * 2f) / twoPi;
+            float radius = (regroupSpacing * remoteUserIds.Count() * circumferenceFactor) / twoPi;
             // .. capped outwards ..
             bool tooSteep = radius > regroupDistanceMax;
             // .. nor too close to us
@@ -81,14 +87,20 @@
             {
                 // Calculate radians by angle units
                 float angleRadians;
-                // Full circle: 4 users get angles 0, π/2, π and 3π/2.
-                if (tooSteep)
-                {
+                if (fullCircle)
+                {
+                    // Requested circle: start at the middle of the arc, so that
+                    // a single user ends up in the same place in both formations
+                    angleRadians = Mathf.PI / 2f + (twoPi / remoteUserIds.Count()) * i;
+                }
+                else if (tooSteep)
+                {
+                    // Full circle: 4 users get angles 0, π/2, π and 3π/2.
                     angleRadians = (twoPi / remoteUserIds.Count()) * i;
                 }
                 else
                 {
-                    // Spawn in an arc while the radius isn't capped
+                    // Spawn in an arc while the radius isn't capped and no circle is requested
                     angleRadians = Mathf.PI * (i + 1) / (remoteUserIds.Count() + 1);
                 }
 
@@ -129,9 +141,9 @@
             Markers.Remove(marker);
         }
 
-        private void RegroupImmediateInternal()
-        {
-            PlaceInCircle();
+        private void RegroupImmediateInternal(RegroupFormation formation)
+        {
+            PlaceInCircle(formation);
         }
 
         /// <summary>
@@ -292,13 +304,34 @@
         }
 
         /// <summary>
-        /// Immediately place all remote avatars in a circle around the local presence
+        /// Shapes that remote avatars can be regrouped in
+        /// </summary>
+        public enum RegroupFormation
+        {
+            // Half circle, closing into a full circle once the largest radius is exceeded
+            Arc,
+
+            // Full circle around the local avatar, whatever the number of users
+            Circle
+        }
+
+        /// <summary>
+        /// Immediately place all remote avatars in an arc around the local presence
         /// </summary>
         public static void RegroupImmediate()
         {
+            RegroupImmediate(RegroupFormation.Arc);
+        }
+
+        /// <summary>
+        /// Immediately place all remote avatars around the local presence
+        /// </summary>
+        /// <param name="formation">Shape to place the remote avatars in</param>
+        public static void RegroupImmediate(RegroupFormation formation)
+        {
             if (ZensatraManager<TeleportMarkersManager>.HasInstance)
             {
-                ZensatraManager<TeleportMarkersManager>.Instance.RegroupImmediateInternal();
+                ZensatraManager<TeleportMarkersManager>.Instance.RegroupImmediateInternal(formation);
             }
         }
 
